On the transition screen the DNA button looks the same whether or not a warrior is chosen. With nothing chosen, clicking it silently does nothing, so it seems broken. The button should show its state: visibly dimmed and not interactable while there is nobody to analyse, returning smoothly to its full look once a warrior is chosen. The dimming strength and fade speed should be adjustable in the Inspector. Clicking with a warrior chosen must work as today. An unset name, or transition actions that do not exist yet, should count as nothing chosen, for clicks too.

The click handler clickToADN compares ActionsF.transition.nomLG_choisi with the empty string and, when they differ, resolves the name and calls Dna_doAnalyze. When the name is empty the method simply ends. That is a sensible refusal, but it is the only place where the prefab takes the selection into account. Start is an empty body, so nothing ever carries that knowledge to buttonDna, and the player learns that the button is useless only by pressing it and seeing no reaction.

What is missing is therefore a link from the chosen name to the look of the button. The class already holds the button reference and already reads the name, so the link belongs here. I want one rule for "there is somebody to analyse", used both by the click and by the display. If each had its own condition, they could drift apart and leave a bright button that refuses clicks, which is exactly the confusion I am trying to remove.

For the visual side I use a CanvasGroup on buttonDna. The field is a plain GameObject, and nothing here says whether the click arrives through a Button, a trigger component or a child object. A CanvasGroup covers the whole subtree in every one of those cases: its alpha dims all the graphics together, and its interactable flag disables any selectable control below it. Start takes an existing group if the object has one and adds one otherwise, so the prefab asset needs no rework. I keep the reference beside the other public fields hidden from the Inspector, because it too is filled only by code.

Hiding the button when nobody is chosen would be shorter, but it would fight with the rest of the program. The transition code already calls SetActive(false) on graph.buttonDna when it sets up a virtual case, so the active flag has an owner. If this class wrote the same flag every frame, it would bring the button back at moments when that code wants it gone. Alpha and interactability are a separate channel, so visibility stays entirely with the callers.

The other choice is between being told about a selection and watching it. A notification would need every piece of code that assigns nomLG_choisi to cooperate, and one forgotten assignment would leave the button stale. Reading the name once per frame is a couple of cheap checks and cannot go stale. I do it in LateUpdate, so a name assigned during any Update is reflected in the same frame. FContentPrefab probably has no LateUpdate of its own, but that still has to be checked, since a second one here would hide it.

The rule itself needs two decisions. The display now asks the question every frame, possibly before ActionsF.transition has been assigned, so a missing transition object has to mean "nobody chosen" and not an exception on each frame. I also treat an unset name like an empty one. Under the present comparison null differs from string.Empty, so a click would go on to LyokoGuerrier.GetByName with null, and sharing that comparison would light the button for nobody. Both decisions reach the click as well, which then does nothing in those two situations.

Taking concrete values, suppose nomLG_choisi is the empty string. Today the click does nothing and the button gives no hint of it. With the new rule the click still does nothing, but the group is not interactable and its alpha settles at the default of 0.35. Now suppose the name becomes "Aelita". The click resolves that name and runs Dna_doAnalyze exactly as it does now, while the group turns interactable in that frame and its alpha starts to climb. At a frame time of 0.02 seconds and the default speed of 4, each frame adds 0.08, so the first gives 0.43 and the ninth reaches 1.

Only the alpha fades. Interactability switches at once in both directions, because a control that looks half lit but still rejects input for a moment would feel worse than one that responds slightly ahead of its look. The fade uses unscaled time, so it also finishes if the game's time scale is zero. I express the setting as alpha per second and not as a duration, which avoids a division and any trouble with a zero value. The range starts at 0.5, so the fade can never be configured to stand still.

A hidden button needs its own treatment. If the selection changes while buttonDna is inactive, there is no point in animating something nobody sees, and it should not appear later with a leftover fade. While it is inactive in the hierarchy the alpha therefore jumps straight to its target. Start does the same, so the first state the player sees is already right. If the whole screen is switched off, LateUpdate pauses with it, and a change made meanwhile plays as a short fade on return, which I find acceptable.

Existing prefabs carry no stored values for the two new settings, so Unity keeps the field initialisers of 0.35 and 4 until somebody tunes them. No public member is renamed or removed, and clickToADN keeps its signature, so Inspector bindings to it continue to work. One dependency does become stricter: buttonDna must now be assigned by the time Start runs. The transition code already dereferences it without a check, so it is probably always wired, but any other prefab using this class deserves a look.

The description at the top of the class says the click handler is its only behaviour. That stops being true, so it has to mention the button state as well. The comment on the click condition also needs to cover the unset name and the absent transition object, not just the empty string.

A play mode test should pin down four things. With an empty or null name, the group ends Start non-interactable at dnaIdleAlpha, and clickToADN does not throw. After a name is set, interactable is true within one frame, while alpha rises over several and stops at exactly 1. Clearing the name reverses both. Finally, changing the name while buttonDna is inactive leaves the alpha at its target after one frame, and the active flag is never touched by this class.

@@ -1,9 +1,9 @@
 /*
  * Collects the references that the transition screen animates: many Animators, gauges, texts and
  * custom panel components, grouped as PdT and VT. It also holds camera and sector lists,
- * RawImages, a Countdown, an analysis ensemble and square colours. Its only behaviour is a click
- * handler that starts a DNA analysis for the currently chosen warrior name held in
- * ActionsF.transition.
+ * RawImages, a Countdown, an analysis ensemble and square colours. Its behaviour is limited to the
+ * DNA button: a click handler starts a DNA analysis for the currently chosen warrior name held in
+ * ActionsF.transition, and the button is dimmed and not interactable while no warrior is chosen.
  */
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
@@ -74,6 +74,8 @@
     [HideInInspector] public GameObject sectorCarthage;
     [HideInInspector] public MeshRenderer sectorCarthageDissolve;
     [HideInInspector] public GameObject sectorSkid;
+    // Found on buttonDna, or added to it, in Start.
+    [HideInInspector] public CanvasGroup buttonDnaGroup;
 
     public Countdown CRB;
     public AnalysisEnsemble analysisEnsemble;
@@ -84,9 +86,27 @@
 
     public GameObject buttonDna;
 
-    // Use this for initialization
+    /// <summary>
+    /// Prepares the CanvasGroup that dims the DNA button, then gives the button its correct look
+    /// at once, without a fade.
+    /// </summary>
     public void Start()
     {
+        buttonDnaGroup = buttonDna.GetComponent<CanvasGroup>();
+        if (buttonDnaGroup == null)
+        {
+            buttonDnaGroup = buttonDna.AddComponent<CanvasGroup>();
+        }
+        refreshDnaButton(true);
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a warrior chosen during this frame is already taken into
+    /// account. A hidden button does not fade: it is kept ready for the moment it is shown.
+    /// </summary>
+    public void LateUpdate()
+    {
+        refreshDnaButton(!buttonDna.activeInHierarchy);
     }
 
     /// <summary>
@@ -98,18 +118,57 @@
     public Color32 carreJaune;
     public Color32 carreBlue;
 
+    /// <summary>
+    /// Opacity of the DNA button while no warrior is chosen, and speed of the fade between that
+    /// look and the full one, in alpha per second.
+    /// </summary>
+    [Header("DNA BUTTON")]
+    [Range(0f, 1f)] public float dnaIdleAlpha = 0.35f;
+    [Range(0.5f, 20f)] public float dnaFadeSpeed = 4f;
+
     #region DnaButton
     public void clickToADN()
     {
-        // nomLG_choisi holds the chosen name. An empty string means nothing is selected, so the
-        // click is ignored.
-        if (ActionsF.transition.nomLG_choisi != string.Empty)
+        // Without a chosen warrior the click is ignored. The look of the button follows the same
+        // rule.
+        if (hasDnaTarget())
         {
             // Resolves the name through LyokoGuerrier.GetByName and runs Dna_doAnalyze on the
             // result.
             LyokoGuerrier.GetByName(ActionsF.transition.nomLG_choisi).Dna_doAnalyze();
         }
     }
+
+    /// <summary>
+    /// nomLG_choisi holds the chosen name. An empty or unset name means nothing is selected, and
+    /// so does a transition that does not exist yet.
+    /// </summary>
+    private bool hasDnaTarget()
+    {
+        return ActionsF.transition != null
+            && !string.IsNullOrEmpty(ActionsF.transition.nomLG_choisi);
+    }
+
+    /// <summary>
+    /// Brings the DNA button in line with the current selection. Only the opacity fades, the
+    /// interactable state switches at once. The active flag of buttonDna is left to the callers.
+    /// </summary>
+    private void refreshDnaButton(bool immediate)
+    {
+        bool ready = hasDnaTarget();
+        buttonDnaGroup.interactable = ready;
+
+        float targetAlpha = ready ? 1f : dnaIdleAlpha;
+        if (immediate)
+        {
+            buttonDnaGroup.alpha = targetAlpha;
+            return;
+        }
+
+        // Unscaled time lets the fade finish even when the time scale is zero.
+        float step = dnaFadeSpeed * Time.unscaledDeltaTime;
+        buttonDnaGroup.alpha = Mathf.MoveTowards(buttonDnaGroup.alpha, targetAlpha, step);
+    }
     #endregion
 
 }
